An unset readings type is written out as "Unknown" (or its localised word) by the text conversion. Parsing that same text back throws an unknown-readings-type error, so saved configurations with no readings type cannot be read back. Parse should accept the Unknown name and return Unknown.

Parse first upper-cases the text and compares it against the whole names of the Delta series members. It then runs prefix tests for Average, Min, Max, PeriodTotal, CumulativeTotal and Comparison, in English and in localised form. Anything that matches none of these reaches the final else, which throws LoggedDataException. ToString(true) for Unknown returns "Unknown", and ToString(false) returns the srUnknown resource. Neither word starts with AV, MIN, MAX, PER, TOT, CUM or COM, so neither survives a round trip. This is a real path in the program. LoggingFunction and LoggingFunctionConfig write ToString(true) into XML attributes without checking the value first, and a freshly created ReadingsType defaults to Unknown. Such a value is stored as "Unknown" and cannot be parsed again.

I match Unknown by its whole name, in the same way the Delta names are matched, and not by a prefix. A prefix such as "UNK" would be easy to add, but it would widen what counts as valid input. A whole-name match accepts what ToString produces, in any letter case, and nothing more. I place the check right after the Delta loop and before the prefix tests. That way a localised srUnknown word that happens to share a prefix with another member still resolves to Unknown. It also leaves every existing English prefix match untouched, because no English Unknown text can reach those tests anyway. The localised comparison uses resourceManager.GetString("srUnknown").ToUpper(), which follows the pattern the other localised tests already use.

Two comments become false and need mending. The summary lists the order of the tests and must now mention the Unknown step. The final else claims that Parse never returns Unknown, and that is no longer true. Values that match nothing still throw the same message with the original value. Trimming stays as it is, so " Unknown" with a leading space still throws, as the summary says.

For example, "Unknown" becomes "UNKNOWN". Today it fails every test and throws with the srUnknownDataReadingsType text followed by "(Unknown)". With the change it returns ReadingsTypeEnum.Unknown. "Unk" still throws. A test should cover both strings, plus a round trip of new ReadingsType().ToString(true) through Parse.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Upper-cases without trimming, so leading spaces defeat every prefix test. Tests run in a
-        /// fixed order and the first hit wins: exact Delta names, then prefixes for Average, Min,
-        /// Max, PeriodTotal, CumulativeTotal and Comparison, each in English and in localised form.
+        /// fixed order and the first hit wins: exact Delta names, then the whole English or localised
+        /// Unknown word, then prefixes for Average, Min, Max, PeriodTotal, CumulativeTotal and
+        /// Comparison, each in English and in localised form.
         /// For example "Maximum" becomes "MAXIMUM", fails the AV and MIN tests and matches MAX.
         /// </summary>
         public static ReadingsTypeEnum Parse(string value) {
@@ -128,6 +129,12 @@
                                                         ReadingsTypeEnum.Rate, ReadingsTypeEnum.Raw, ReadingsTypeEnum.Standard }) {
                 if (sReadingsType == eDelta.ToString().ToUpper())
                     return eDelta;
+            }
+            // Unknown is matched by its whole English or localised name, so the text that ToString
+            // writes for an unset value reads back instead of throwing.
+            if (sReadingsType == "UNKNOWN" ||
+                 sReadingsType == resourceManager.GetString("srUnknown").ToUpper()) {
+                return ReadingsTypeEnum.Unknown;
             }
             // Prefix matching lets "AV", "AVG" and "Average" all map to Average.
             if (sReadingsType.StartsWith("AV") ||
@@ -164,8 +171,8 @@
                 eReadingsType = ReadingsTypeEnum.Comparison;
             }
             else {
-                // Parse never returns Unknown: text that matches no test throws, with the
-                // localised message and the original value.
+                // Unknown comes back only for its own name: text that matches no test throws,
+                // with the localised message and the original value.
                 throw new LoggedDataException(string.Format("{0} ({1})", resourceManager.GetString("srUnknownDataReadingsType"),value));
             }
             return eReadingsType;
